A camera's TimeForUpdate is meant to tell when the camera last changed, but moving an existing camera to another DVR, or detaching it, leaves the old time in place. The same happens when its UUID is replaced. Anything that relies on that time to find changed cameras keeps working with the wrong recorder or the wrong identifier. Both kinds of change should count as a change of the camera, just as a new name or new settings do. Editing the comment or the status should still leave the time alone, and so should loading a camera from storage.

The class promises to stamp a camera with a time whenever it changes, but it does so for a narrow set of changes. Name and CameraSettings raise the Updated flag, as do creation and deletion, and SetChangingTimeIfNeed turns a raised flag into a new TimeForUpdate. The comment in the Name setter states the limit outright: UUID, Comment, Status and DVR leave TimeForUpdate alone. For two of those four I think that is a gap.

The DVR link says which recorder the camera belongs to, and the UUID by its name identifies the camera. If either changes, whatever was derived from the camera earlier is out of date, at least as much as after a rename. Comment and Status are different. A comment is a remark for people, and a status is probably rewritten often by whatever watches the cameras, so stamping on it would make the time nearly useless as a sign of a real change. I keep both out and say so in the code.

The cause is plain in the setters. The DVR setter returns early when the reference is the same and otherwise only calls SetPropertyValue; the UUID setter only calls SetPropertyValue. Neither touches Updated. I give both the shape the Name setter already has: return on an equal value, store the new one, then set Updated to true. UUID needs the equality check added, because without it assigning the identifier a camera already has would raise the flag for nothing.

One alternative is to hook a general change notification and flag every property except a few. That would pull in Comment and Status unless I kept an exclusion list, and any property added later would start stamping without anyone deciding it should. Another is to have callers stamp the time themselves when they move a camera, which is easy to forget, and the link can also change through the Cameras collection on DVRPluginXPO. XPO keeps both ends of an association in step, so adding or removing a camera there should arrive at this setter as well; that is worth confirming in a test.

Take a stored camera, freshly loaded, with UUID "a1" and a link to recorder A. Today, setting DVR to recorder B and then calling SetChangingTimeIfNeed with noon leaves TimeForUpdate at its old value, because the flag was never raised. With the new setter the flag goes up on the assignment and the call writes noon. Setting UUID to "a2" follows the same path. Setting UUID to "a1" again returns at once and the old time stays, and so does assigning recorder A a second time.

Loading is the case that could go wrong, since XPO may fill the object through these same setters. Updated ignores writes while IsSaving or IsLoading holds, and both setters go through that property instead of writing the field, so reading a camera from storage still flags nothing. Setting DVR to null counts as a change, which is what I want for a detached camera. A UUID going from null to an empty string counts too, exactly as it does for Name. A new camera is flagged at creation anyway, so filling in its recorder and identifier for the first time makes no difference to its stamp.

Callers will notice one thing: cameras that are moved or get a new identifier now receive a fresh time where they did not before. Code that selects by TimeForUpdate will probably pick up more cameras as a result, and that is the aim. Nothing about the stored columns changes, and moves made in the past are not stamped after the fact. The remark inside the Name setter becomes false, so I take it out and describe which properties raise the flag at Updated itself, where it serves all four setters. The opening summary needs the same correction.

Tests should start from a saved and reloaded camera, because a new one is flagged already and would hide a failure. They should pin a move to another recorder, a detachment, a new UUID, an assignment of equal values, and a change of Comment or Status that leaves the time untouched. One more should go through the Cameras collection.

@@ -1,7 +1,7 @@
 /*
  * Stores a camera record linked to a DVRPluginXPO through the "Cameras-DVR" association, and
- * stamps it with a time whenever it changes. Changes to Name or CameraSettings, creation and
- * deletion raise a non-persisted Updated flag. SetChangingTimeIfNeed then turns a raised flag into
+ * stamps it with a time whenever it changes. Changes to Name, UUID, CameraSettings or DVR, creation
+ * and deletion raise a non-persisted Updated flag. SetChangingTimeIfNeed then turns a raised flag into
  * a new TimeForUpdate and lowers it. Updated ignores writes while XPO is loading or saving, so
  * filling the object from storage never flags it.
  */
@@ -44,7 +44,17 @@
         #region Properties
 
         [Association("Cameras-DVR")]
-        public DVRPluginXPO DVR { get { return dvr; } set { if (dvr == value) return; SetPropertyValue(nameof(DVR), ref dvr, value); } }
+        public DVRPluginXPO DVR
+        {
+            get { return dvr; }
+            set
+            {
+                if (dvr == value) return;
+                SetPropertyValue(nameof(DVR), ref dvr, value);
+                // Moving the camera to another DVR, or detaching it (null), changes the camera.
+                Updated = true;
+            }
+        }
 
         [Audit(AuditAttribute.EChangedValuesBehavior.Display), DXDisplayName(typeof(DVRCameraXPO), "Timex", "Name")]
         public string Name
@@ -54,12 +64,20 @@
             {
                 if (name == value) return;
                 SetPropertyValue(nameof(Name), ref name, value);
-                // Only this setter and CameraSettings raise the flag; changes to UUID, Comment,
-                // Status or DVR leave TimeForUpdate alone.
                 Updated = true;
             }
         }
-        public string UUID { get { return uuid; } set { SetPropertyValue(nameof(UUID), ref uuid, value); } }
+        public string UUID
+        {
+            get { return uuid; }
+            set
+            {
+                // Writing the identifier the camera already has must not raise the flag.
+                if (uuid == value) return;
+                SetPropertyValue(nameof(UUID), ref uuid, value);
+                Updated = true;
+            }
+        }
         [Audit(AuditAttribute.EChangedValuesBehavior.NotSave), DXDisplayName(typeof(DVRCameraXPO), "Timex", "Settings"), Size(-1)]
         public string CameraSettings
         {
@@ -78,6 +96,12 @@
         [DXDisplayName(typeof(DVRCameraXPO), "Timex", "Status")]
         public int Status { get { return status; } set { SetPropertyValue(nameof(Status), ref status, value); } }
 
+        /// <summary>
+        /// Tells that the camera has changed since it was last stamped. The setters of Name, UUID,
+        /// CameraSettings and DVR raise it; changes to Comment or Status leave TimeForUpdate alone.
+        /// Setters must write this property and not the field, so that values XPO fills in while
+        /// loading are not taken for changes.
+        /// </summary>
         [NonPersistent]
         private bool Updated { get { return updated; } set { if (IsSaving || IsLoading) return; updated = value; } }
 
